Both local price saves can leave a price list half written. If one row fails partway through, the rows before it stay in the ERP database while the caller is told the save failed. The temporary save also adds a second row each time the same stock and list are saved under the same date and description, so a corrected draft still holds the old price.

Make each save all-or-nothing, and make saving a draft price again replace the earlier one. Zero or negative prices should still be skipped, and successful saves should report what they report today.

There are two local saves here, and neither ties its rows together. The permanent save upserts one row per stock code and list number, and its own summary says that rows written before a failure stay written because no transaction wraps the loops. The temporary save runs one INSERT per detail and notes that each insert is committed as it runs. In both cases the caller gets a failure for a list that has partly gone in.

For prices this is worse than an ordinary partial write. Suppose a stock S1 has 120 on list 1 and 60 on list 2, and the write for list 2 fails. Under the present lines list 1 already sells at 120 while list 2 keeps its old price, and the answer says the save failed. Nothing in that answer says which rows took effect, so the user cannot tell which half of the list is live.

The temporary save has a second problem. It makes no existence check, and its comment says so. Saving S1 on list 1 at 120 and then again at 125, with the same date and description, leaves two rows, one for each price. Nothing in the inserted columns says which is the later one: they are the date, the description, the stock code, the price and the list number. The time of day is cut off by `Tarih.Date`, so it cannot serve as a tie-breaker either.

For the first problem I open one `SqlTransaction` on the connection each save already has, assign it to the command, and commit after the last row. The S1 example then ends with neither list changed when list 2 fails. I put the transaction in a `using` block instead of calling `Rollback` by hand, because the permanent save can leave its loop in two ways: by returning a failed result, or by throwing. Disposing an uncommitted transaction covers both, and the failed result still goes back to the caller as it was produced.

I considered validating the whole list first and then writing as today. That would catch bad input but not a lost connection, a constraint or a lock problem in the middle of the loop, and those are the failures that leave half a list behind. A transaction handles all of them without my having to guess which checks the ERP table needs.

The permanent save has one trap. The server can abort a transaction by itself, for instance when it picks the session as a deadlock victim. `SqlTransaction.Connection` then becomes null, and a command that still refers to that transaction can go on running outside it. The insert branch is probably reached whenever the lookup reports no success, and that may include a lookup that failed and did not simply find nothing. An insert at that point could commit alone, which is exactly what I am trying to stop.

So the insert branch checks `tr.Connection` before it clears the record, and throws if the transaction is gone. The existing catch block turns that into a failed result with the exception text, like any other error there. The temporary save needs no such check, because it calls `ExecuteNonQuery` directly and an aborted transaction surfaces there as an exception that leaves the block at once.

For the repeated draft, I delete any row with the same date, description, stock code and list number just before inserting the new one. The 120 then 125 example ends with a single row at 125. An UPDATE followed by a conditional INSERT would also work for new drafts, but where duplicates already exist it would set both to 125 and keep both. Deleting first also cleans those up the next time that price is saved. The delete sits inside the same transaction, so a failed insert brings the old draft price back.

I keep the replacement to one stock and list at a time and do not clear the whole draft first. Someone may build a draft in several calls with different stocks under one description, and wiping everything for that date and description would lose the earlier calls. The cost is that a price later set to zero does not remove its old draft row, since details at or below zero are still skipped. That is how it works today, and changing it would give zero a new meaning.

Matching on the description has consequences. An empty description is stored as text like any other, so two undescribed saves on one day count as the same draft. Whether upper and lower case match depends on the column's collation. If the same stock and list occur twice within one call, the later price wins, where today both rows are stored. All of this follows from treating date and description as the draft's identity, and the insert stores nothing finer to go by.

The delete and the insert can share one set of parameters on the existing command. I fill them once per detail and change only the command text between the two runs. The delete does not use `@BazFiyat`, which is harmless for a text command. The insert keeps its column list and its values, including the detail's list price going into the `BazFiyat` column, so whatever reads the table finds rows of the same shape.

Holding one transaction means the locks last for the whole save. Both commands run with `CommandTimeout` set to 0, so a blocked save waits as it does now, but other sessions may wait longer on rows it has already touched. I accept that, because committing in batches would bring the half-written list back. It also has to be checked that the record's `Update` and `Insert` write through the command they are given: a separate command on the same connection without the transaction would be refused.

The method signatures and the success results do not move. Callers I know of save S1 with 120 on list 1 and 60 on list 2 and expect exactly those two draft rows back; on a fresh draft the delete finds nothing and the same two rows go in. The comments that promise surviving rows or a second row on a repeat save become false, so they change along with the code.

The tests should pin down three things. A permanent save whose second row fails must leave the first row's earlier price in place and return a failure. A temporary save that throws partway, for example because the second stock has a null `Detay`, must leave no row from the first stock and keep any earlier draft intact. Saving S1 on list 1 at 120 and then 125 under one date and description must leave a single row at 125, while a different description must still get a row of its own.

@@ -6,7 +6,8 @@
  * StaticClasses.GetApiSonuc2. Every Lokal method opens its own connection, switches to the ERP
  * database and returns a DefaultReturn: Basarili is false and Sonuc holds the exception text on
  * failure, and Sonuc holds JSON on success. The Src rows with their SrcFiyatList details are the
- * input to both the permanent save and the temporary save.
+ * input to both the permanent save and the temporary save. Each local save runs in one transaction,
+ * so it writes all of its rows or none of them.
  */
 using WelmeVia.MIKRO.Ortak;
 using TeldaRia;
@@ -325,8 +326,8 @@
         }
         /// <summary>
         /// Upserts one STOK_SATIS_FIYAT_LISTELERI row per stock code and list number for each
-        /// detail with a positive price. The first failed Update or Insert is returned at once.
-        /// Rows written before it stay written, because no transaction wraps the loops.
+        /// detail with a positive price. The first failed Update or Insert is returned at once, and
+        /// the rows written before it in the same call are rolled back.
         /// </summary>
         public DefaultReturn FiyatListesiKaydetLokal(List<Src> ds )
         {
@@ -344,7 +345,12 @@
                     // through ReadData or clears it with Temizle before new values are set.
                     STOK_SATIS_FIYAT_LISTELERI STOK_SATIS_FIYAT_LISTELERI = new STOK_SATIS_FIYAT_LISTELERI();
                     #endregion
-                    foreach (var z in ds)
+                    // All rows of the list share one transaction. Leaving this block without
+                    // reaching Commit, by a return or an exception, rolls every one of them back.
+                    using (var tr = cn.BeginTransaction())
+                    {
+                        cmm.Transaction = tr;
+                        foreach (var z in ds)
                         {
                             // Details with a price of zero or less are skipped. For example, a
                             // stock with list prices of 50, 0 and -1 writes only the row for 50.
@@ -376,6 +382,13 @@
                                 }
                                 else
                                 {
+                                    // The server can abort the transaction by itself, for example
+                                    // on a deadlock. Its Connection is null from then on, and an
+                                    // insert made now would be committed on its own.
+                                    if (tr.Connection == null)
+                                    {
+                                        throw new InvalidOperationException("Fiyat listesi kaydedilemedi: işlem sunucu tarafından geri alındı.");
+                                    }
                                     // Clearing first keeps values from the previously read or
                                     // inserted row from leaking into the new row.
                                     STOK_SATIS_FIYAT_LISTELERI.Temizle();
@@ -406,12 +419,15 @@
                             
                         }
                      
+                        // Reached only when every Update and Insert has succeeded.
+                        tr.Commit();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // An exception, for example from a null Detay or a lost connection, also ends the
-                // save. Rows already written stay in place.
+                // save. The transaction is not committed then, so no row of this call remains.
                 d.Basarili = false;
                 d.Sonuc = ex.ToString();
             }
@@ -492,8 +508,10 @@
             return d;
         }
         /// <summary>
-        /// Inserts one TBL_GECİCİ_FİYAT row for each detail with a positive price, with a shared
-        /// date and description, on a single reused command.
+        /// Writes one TBL_GECİCİ_FİYAT row for each detail with a positive price, with a shared
+        /// date and description, on a single reused command. A row already saved for the same date,
+        /// description, stock and list is replaced. If any row fails, the draft stays as it was
+        /// before the call.
         /// </summary>
         public DefaultReturn GeciciKaydetLokal(string Aciklama, DateTime Tarih, List<Src> ds)
         {
@@ -506,15 +524,37 @@
                     cn.ChangeDatabase(o.session.erp.erpdbname);
                     var cm = cn.CreateCommand();
                     cm.CommandTimeout = 0;
-                    foreach (var z in ds)
+                    // The whole draft shares one transaction. An exception leaves this block before
+                    // Commit, which undoes both the deletes and the inserts of this call.
+                    using (var tr = cn.BeginTransaction())
                     {
-                        // The same positive-price filter as the permanent save. A stock whose
-                        // details are all zero or below writes nothing.
-                        foreach (var zz in z.Detay.Where(x=>x.Fiyatı>0))
+                        cm.Transaction = tr;
+                        foreach (var z in ds)
                         {
-                            // No existence check is made, so saving the same stock and list twice
-                            // adds a second row.
-                            cm.CommandText = @"INSERT INTO [dbo].[TBL_GECİCİ_FİYAT]
+                            // The same positive-price filter as the permanent save. A stock whose
+                            // details are all zero or below writes nothing.
+                            foreach (var zz in z.Detay.Where(x=>x.Fiyatı>0))
+                            {
+                                // The delete and the insert below share this one set of parameters.
+                                cm.Parameters.Clear();
+                                // The time part is dropped, so every save on the same day stores
+                                // the same Tarih value.
+                                cm.Parameters.AddWithValue("@Tarih", Tarih.Date);
+                                cm.Parameters.AddWithValue("@Aciklama", Tools.getstring(Aciklama));
+                                cm.Parameters.AddWithValue("@Stok", z.StokKodu);
+                                // The BazFiyat column receives the detail's list price, not
+                                // Src.BazFiyat.
+                                cm.Parameters.AddWithValue("@BazFiyat", zz.Fiyatı);
+                                cm.Parameters.AddWithValue("@ListeNo", zz.ListeNo);
+                                // Date, description, stock and list identify a draft price. Any
+                                // earlier row for them goes first, so the last save wins.
+                                cm.CommandText = @"DELETE FROM [dbo].[TBL_GECİCİ_FİYAT]
+     WHERE [Tarih] = @Tarih
+       AND [Aciklama] = @Aciklama
+       AND [StokKodu] = @Stok
+       AND [ListeNo] = @ListeNo";
+                                cm.ExecuteNonQuery();
+                                cm.CommandText = @"INSERT INTO [dbo].[TBL_GECİCİ_FİYAT]
            ([Tarih]
            ,[Aciklama]
            ,[StokKodu]
@@ -526,20 +566,10 @@
            ,@Stok
            ,@BazFiyat
            ,@ListeNo)";
-                            cm.Parameters.Clear();
-                            // The time part is dropped, so every save on the same day stores the
-                            // same Tarih value.
-                            cm.Parameters.AddWithValue("@Tarih", Tarih.Date);
-                            cm.Parameters.AddWithValue("@Aciklama", Tools.getstring(Aciklama));
-                            cm.Parameters.AddWithValue("@Stok", z.StokKodu);
-                            // The BazFiyat column receives the detail's list price, not
-                            // Src.BazFiyat.
-                            cm.Parameters.AddWithValue("@BazFiyat", zz.Fiyatı);
-                            cm.Parameters.AddWithValue("@ListeNo", zz.ListeNo);
-                            // Each insert is committed as it runs. A failure partway leaves the
-                            // earlier rows in the table and jumps to the catch block.
-                            cm.ExecuteNonQuery();
+                                cm.ExecuteNonQuery();
+                            }
                         }
+                        tr.Commit();
                     }
                     d.Basarili = true;
                     // On success, Sonuc echoes the input list back as JSON rather than reading
